An action property edited through this converter can only be set to one of the offered actions. The choice list has no entry for "no action", and an unset property converts to nothing at all, so its cell probably looks blank. The only way back to unset is to type a text that matches no action, which nobody would guess.

Let whoever sets up the converter optionally supply a text that stands for "no action". It should lead the choices, be shown for an unset value, and clear the value when picked. Without such a text everything must behave as it does today.

The converter treats null unevenly. ConvertFrom can already produce it: its comment says that an unmatched or non-string value yields null. ConvertTo accepts it too, but answers null with null, so an unset property has no display text. The list built in the constructor holds only the ToString texts of the actions, and that list is what GetStandardValues offers. The unset state therefore exists on both sides of the conversion, yet it has no visible name and no entry to pick.

What is missing is one text that means null in all three spots: the choice list, the conversion to text, and the conversion back. If only the list knew it, picking the entry would clear the value, but the cell would then convert to null and no longer show what was picked. If only ConvertTo knew it, an unset cell would be labelled but could not be restored from the list. So a single field holds the text and all three places use it.

I make this a second constructor argument and not a fixed built-in label. A fixed one would appear in every list at once, including properties where having no action makes no sense, and it would bake a display language into the converter. The one-argument constructor stays and passes null on, which means there is no such entry. The colour action property in the action pad data factory is built with exactly that one argument, so it still compiles and gets the same choices. An optional parameter on the existing constructor would serve source callers equally well, but a separate overload also keeps the one-argument signature for anything already built against it.

Another route would be a placeholder action object in the sequence, whose ToString gives the label. I reject it because ConvertFrom would then hand that placeholder to the property as if it were a real action, and whoever reads the property would have to recognise it. Null is already what the converter returns when nothing matches, so the receiving side probably copes with it. That still has to be checked for each property that turns the entry on.

Take two actions whose texts are "Red" and "Blue". Today the choices are "Red", "Blue", and ConvertTo with null gives null. ConvertFrom with "(none)" gives null only because no action has that text. With "(none)" supplied, the choices become "(none)", "Red", "Blue", ConvertTo with null gives "(none)", and ConvertFrom with "(none)" gives null on purpose. "Red" goes on to the same search as before. With no text supplied, ConvertTo returns the field, which is null, so the result is the same as now.

One collision needs a rule: an action whose own text equals the supplied one. The "no action" entry comes first in the list, and the search already lets the first of two equal texts win, so I check that text before searching the actions. Such an action could then not be picked, and the constructor comment should tell the caller to choose a text no action uses. Throwing on a clash seems too harsh, since action names are probably data that users can change.

The check in ConvertFrom has to be guarded by the field being non-null. A non-string value leaves str null, and without the guard it would equal the missing text and return before the search, which would quietly alter the path for converters without the entry. An empty string is a legitimate text: it gives a blank first row that clears the value, so only null switches the feature off.

A test should pin down both setups. With a text: it comes first in the choices, null converts to it, it converts back to null, and a real action still makes the round trip. Without one: the choices are just the action texts and null converts to null. A further case should give an action the same text as the "no action" entry and assert that ConvertFrom returns null. The summary at the top of the file also needs a sentence on the new entry, since it describes the choices as action texts only.

@@ -2,7 +2,8 @@
  * Converts between action objects and their display strings for a property grid. The constructor
  * snapshots the given actions and their ToString texts, GetStandardValues offers those texts as
  * the choice list, and ConvertFrom maps a chosen text back to its action by comparing ToString
- * results.
+ * results. A caller can also supply a text for "no action": it leads the choice list and stands
+ * for null in both directions.
  */
 namespace Sympholight.PropertyEditor.ActionPad.DataAccessors
 {
@@ -19,15 +20,33 @@
     {
         private readonly ReadOnlyCollection<ApActionObject> _listActions;
         private readonly ReadOnlyCollection<string> _stringValues;
+        // The text that stands for null, or null if there is no such choice.
+        private readonly string _noActionText;
 
 
+        // Offers the given actions only, without a choice that clears the value.
         public ApActionObjectToStringConverter(IEnumerable<ApActionObject> listAction)
+            : this(listAction, null)
+        {
+        }
+
+        // Offers noActionText ahead of the given actions as the choice that clears the value.
+        // The text should differ from the text of every action, because an action with the same
+        // text could not be chosen. Passing null leaves the choice out; an empty string is a
+        // valid text and gives a blank first entry.
+        public ApActionObjectToStringConverter(IEnumerable<ApActionObject> listAction, string noActionText)
         {
             // The sequence is copied into a new list once, so later changes to the source sequence
             // do not change the choices.
             this._listActions = new ReadOnlyCollection<ApActionObject>(new List<ApActionObject>(listAction));
 
+            this._noActionText = noActionText;
+
             var list = new List<string>();
+            if (noActionText != null)
+            {
+                list.Add(noActionText);
+            }
             foreach (var action in this._listActions)
             {
                 list.Add(action.ToString());
@@ -38,6 +57,11 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var str = value as string;
+            // The "no action" text is the first choice, so it wins over an action with the same
+            // text. Without such a text, a non-string value must still reach the search below.
+            if (this._noActionText != null && str == this._noActionText)
+                return null;
+
             // This is a linear search: if two actions share the same text, the first in
             // constructor order wins, and an unmatched or non-string value yields null.
             foreach (var ac in this._listActions)
@@ -52,7 +76,8 @@
         {
             if (value == null)
             {
-                return null;
+                // This is null as well when no "no action" text was supplied.
+                return this._noActionText;
             }
 
             var action = value as ApActionObject;
